The three unit reads (list all, get by key, and search) each repeat the same open/execute/close block and the same row-to-schema mapping, and the copies have drifted. Search results come back with TypeId 0 even though the search only matches type 11, while the other two reads fill TypeId from the row. None of the three closes its data reader. I want every unit read to fill the same fields in the same way, close its reader, and keep the current behaviour otherwise: not-found still gives Id 0, exceptions stay as they are, and parameters are still cleared.

Today the class reads units in three places: SelectAllRows, SelectRowByPk and SearchByAllField. Each one opens the shared connection, points the shared command at it, sets CommandText and CommandType, runs ExecuteReader, and loops over the rows. Each then has its own catch, which rethrows a plain Exception carrying only the message, and its own finally, which closes the connection, clears the parameters and disposes the command. Inside each loop the same set of assignments appears again: Id, SematId, OrganId, Comment, OrganName, SematName and Type, and TypeId as well in two of the three.

That last point is the real fault. The search query selects Unit.ID, Unit.SematId, Unit.OrganId, Unit.Comment and the two aliased names. It filters on unit.TypeId=11 but never selects TypeId, and its loop never assigns it. So a unit returned by SearchByAllField has TypeId 0, while the same unit read through SelectAllRows or SelectRowByPk has its stored TypeId. The comment above the SQL even says so. A caller that takes a search result and passes it to Update would write TypeId 0 back to the row, because Update sends item.TypeId as @TypeId. The other fields are read identically in all three loops, so this is not a gap in the data. It comes from the mapping being copied by hand three times.

The second weakness is the reader. Each method assigns SqlDataReader Rd = cmd.ExecuteReader() and never closes it. In practice cnn.Close() in finally tears it down. But the reader is left open until the method's finally runs, and nothing makes the order explicit. A using block around the reader closes it as soon as the rows are read.

I want one mapping and one read loop. I will add a private static ReadUnit(SqlDataReader Rd) that builds one UnitOutSchema from the current row. It assigns all eight fields, including TypeId, and sets Type to UnitTypes.Out with the existing comment about it. The comment about the lower-case "organ" and "semat" aliases moves there too, reworded to say it is the search query that uses those aliases. The case-insensitive fallback in SqlDataReader still applies to that query.

Next to it I will add a private ReadList(string CommandText, CommandType CmdType). It holds the try/catch/finally that is currently repeated. It opens cnn, sets Connection, CommandText and CommandType on cmd, and wraps ExecuteReader in using. It adds ReadUnit(Rd) for every row and returns the list. The catch keeps exactly the same throw new Exception(oException.Message), with the comment about only the message being carried over. The finally keeps cnn.Close(), cmd.Parameters.Clear() and cmd.Dispose() in that order, with their comment. As a result the exceptions callers see and the reopen-on-next-call behaviour do not change.

Parameters need a decision. SearchByAllField already adds its parameters to cmd before the try, and relies on finally to clear them. I follow that pattern everywhere: a caller adds its parameters to cmd first, then calls ReadList, and ReadList's finally clears them whether the read succeeds or fails. SelectRowByPk therefore adds @ID before calling ReadList instead of after cnn.Open(). If Open fails, the parameter is now in the collection briefly, but finally clears it, so the next call starts clean just as before. The comment in SearchByAllField that says parameters are added "before the try" becomes false, so I reword it to say they are added before ReadList opens the connection and that its finally clears them.

I considered keeping each method's own try/catch/finally and only pulling the mapping into ReadUnit. That would fix TypeId but leave three identical copies of the open/close/clear/dispose sequence. Those copies are exactly what must stay in step for the shared-command design to work, because a missed Parameters.Clear() would leak a parameter into the next call on the same instance. A single ReadList removes that risk for the reads. I am leaving Insert, Update, Delete and ReadLNForUser alone. They do not map unit rows, and their behaviour is not part of this problem.

SelectRowByPk has a specific contract: when no row matches it returns a fresh schema with Id 0, and callers treat Id 0 as not found. If several rows came back, the last one would win. With ReadList it gets a list. If the list is empty it returns new UnitOutSchema(), whose defaults are the same ones the old code returned when the loop never ran. Otherwise it returns Lst[Lst.Count - 1], which keeps "last row wins". For an unknown key, say 999999, the old code gave a schema with Id 0 and an unset Type, and the new code gives the same. For a key that matches one row, both give that row with TypeId read from the TypeId column.

For the search, take ID 0, Semat "ab", Organ "", Comment "". The SQL gets the Semat condition, and @Semat is set to "ab%". Under the present lines every result has TypeId 0. Under the new lines the SELECT also lists Unit.TypeId, so each result carries 11. The WHERE clause guarantees that value, so it can never be NULL and Convert.ToInt32 is safe. The SQL comment changes to say TypeId is now selected and comes back as 11. Apart from the added column, the SELECT list, joins and filters stay the same. So does the null-string behaviour the method's summary describes, because the filter-building code above the try does not change.

The cnn field's comment says each method opens and closes the connection in finally. For the reads that now happens inside ReadList, so I amend the comment to say so. The cmd field's comment, that only CommandText, CommandType and Parameters are reset per call, stays true. ReadList sets exactly those and clears Parameters.

One thing to keep in mind is that cmd.Dispose() is called at the end of every call and the command is reused afterwards. The existing methods already depend on that working, and ReadList does the same thing in the same place, so nothing new is assumed. Class callers only construct UnitOutData and call SearchByAllField with the same four arguments. The signatures, return types and thrown exception type all stay as they are, so those calls compile and behave as before, except that TypeId is now filled.

Converting columns is unchanged. SematId and OrganId are still read with Convert.ToInt32, and Comment and the names with ToString(), so a row that failed to convert before still fails in the same way. It still surfaces as a plain Exception carrying the conversion message.

A test should pin down several things. A unit found through SearchByAllField has TypeId 11, and it equals the same unit read through SelectRowByPk field for field. SelectRowByPk on an id that does not exist returns Id 0. Two reads in a row on one instance, for example a search with a Semat filter followed by SelectAllRows, both succeed. That shows the connection reopens and no @Semat parameter is left on the command for the stored procedure call.

@@ -14,8 +14,8 @@
     public class UnitOutData : FramWork.BaseDataAccess<UnitOutSchema>
     {
         /// <summary>
-        /// Made once per instance. Each method opens it and closes it again in finally, so
-        /// sequential calls can reopen it.
+        /// Made once per instance. Each method opens it and closes it again in finally (the unit
+        /// reads do this inside ReadList), so sequential calls can reopen it.
         /// </summary>
         private SqlConnection cnn = new SqlConnection(FramWork.Connection.GetConnectionString());
         /// <summary>
@@ -26,45 +26,7 @@
 
         public override List<UnitOutSchema> SelectAllRows()
         {
-            List<UnitOutSchema> Lst = new List<UnitOutSchema>();
-            try
-            {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "SelectAllUnitOut";
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlDataReader Rd = cmd.ExecuteReader();
-                while (Rd.Read())
-                {
-                    UnitOutSchema Unit = new UnitOutSchema();
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.OrganId = Convert.ToInt32(Rd["OrganId"]);
-                    Unit.Comment = Rd["Comment"].ToString();
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.OrganName = Rd["Organ"].ToString();
-                    Unit.SematName = Rd["Semat"].ToString();
-                    // Set by this class whatever the row holds, so everything read here is treated
-                    // as an external unit.
-                    Unit.Type = UnitTypes.Out;
-                    Lst.Add(Unit);
-                }
-                return Lst;
-            }
-            catch(Exception oException)
-            {
-                // Only the message is carried over, so callers see a plain System.Exception rather
-                // than SqlException, without the inner stack trace.
-                throw new Exception(oException.Message); 
-            }
-            finally
-            {
-                // Runs on success and on failure. Closing lets the next call Open again, and
-                // clearing drops this call's parameters before another command text is used.
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-            }
+            return ReadList("SelectAllUnitOut", CommandType.StoredProcedure);
         }
         /// <summary>
         /// When no row matches, returns a fresh schema with Id 0. Callers use Id 0 as "not found";
@@ -72,40 +34,13 @@
         /// </summary>
         public override UnitOutSchema SelectRowByPk(int pk)
         {
-            UnitOutSchema Unit = new UnitOutSchema();
-            try
-            {
-                cnn.Open();
-                cmd.Connection = cnn;
-                cmd.CommandText = "SelectUnitOutByPk";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
-                SqlDataReader Rd = cmd.ExecuteReader();
-                // If several rows came back, the last one would win. With none, Unit keeps its
-                // defaults.
-                while (Rd.Read())
-                {
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.OrganId = Convert.ToInt32(Rd["OrganId"]);
-                    Unit.Comment = Rd["Comment"].ToString();
-                    Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
-                    Unit.OrganName = Rd["Organ"].ToString();
-                    Unit.SematName = Rd["Semat"].ToString();
-                    Unit.Type = UnitTypes.Out;
-                }
-                return Unit;
-            }
-            catch (Exception oException)
-            {
-                throw new Exception(oException.Message); 
-            }
-            finally
-            {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-            }
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = pk;
+            List<UnitOutSchema> Lst = ReadList("SelectUnitOutByPk", CommandType.StoredProcedure);
+            // If several rows came back, the last one wins. With none, a fresh schema with its
+            // defaults is returned.
+            if (Lst.Count == 0)
+                return new UnitOutSchema();
+            return Lst[Lst.Count - 1];
         }
         /// <summary>
         /// The caller supplies the key in item.Id; no id is generated or returned here.
@@ -194,15 +129,15 @@
         public List<UnitOutSchema> SearchByAllField(int ID,string Semat, string Organ, string Comment)
         {
             // TypeId 11 limits the search to external units, the same type the tests insert.
-            // TypeId is not selected, so it stays 0 on the results.
-            string SQL = "SELECT Unit.ID,Unit.SematId,Unit.OrganId,Unit.Comment,Semat.Name as semat,Organ.Name as organ FROM Unit  left outer join Semat on Unit.SematId=Semat.ID left outer join Organ on Unit.OrganId=Organ.ID where unit.TypeId=11 ";
+            // TypeId is selected as well, so the results carry 11 just as the other reads fill it.
+            string SQL = "SELECT Unit.ID,Unit.SematId,Unit.OrganId,Unit.Comment,Unit.TypeId,Semat.Name as semat,Organ.Name as organ FROM Unit  left outer join Semat on Unit.SematId=Semat.ID left outer join Organ on Unit.OrganId=Organ.ID where unit.TypeId=11 ";
             if (ID != 0)
                 SQL += " and unit.Id=" + ID;
             if (Semat != "")
             {
                 SQL += " and Semat.Name like(@Semat)";
-                // Parameters are added before the try, but finally still clears them, so they
-                // never leak into the next call.
+                // Parameters are added before ReadList opens the connection, and its finally still
+                // clears them, so they never leak into the next call.
                 cmd.Parameters.Add("@Semat", SqlDbType.NVarChar).Value = Semat + "%";
             }
             if (Organ != "")
@@ -215,41 +150,67 @@
                 SQL += " and unit.Comment like(@Comment)";
                 cmd.Parameters.Add("@Comment", SqlDbType.NVarChar).Value = Comment + "%";
             }
+            return ReadList(SQL, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs a command that returns unit rows and builds one schema per row. Callers add their
+        /// parameters to cmd before calling; finally clears them whether the read works or not.
+        /// </summary>
+        private List<UnitOutSchema> ReadList(string CommandText, CommandType CmdType)
+        {
             List<UnitOutSchema> Lst = new List<UnitOutSchema>();
             try
             {
                 cnn.Open();
                 cmd.Connection = cnn;
-                cmd.CommandText = SQL;
-                cmd.CommandType = CommandType.Text;
-                SqlDataReader Rd = cmd.ExecuteReader();
-                while (Rd.Read())
+                cmd.CommandText = CommandText;
+                cmd.CommandType = CmdType;
+                // The reader is closed as soon as the rows are read, before the connection is.
+                using (SqlDataReader Rd = cmd.ExecuteReader())
                 {
-                    UnitOutSchema Unit = new UnitOutSchema();
-                    Unit.Id = Convert.ToInt32(Rd["ID"]);
-                    Unit.SematId = Convert.ToInt32(Rd["SematId"]);
-                    Unit.OrganId = Convert.ToInt32(Rd["OrganId"]);
-                    Unit.Comment = Rd["Comment"].ToString(); 
-                    // The query aliases these columns as lower-case "organ" and "semat".
-                    // SqlDataReader falls back to a case-insensitive name match, so these reads
-                    // still find them.
-                    Unit.OrganName = Rd["Organ"].ToString();
-                    Unit.SematName = Rd["Semat"].ToString();
-                    Unit.Type = UnitTypes.Out;
-                    Lst.Add(Unit);
+                    while (Rd.Read())
+                        Lst.Add(ReadUnit(Rd));
                 }
                 return Lst;
             }
             catch (Exception oException)
             {
-                throw new Exception(oException.Message); 
-            }
-            finally
-            {
-                cnn.Close();
-                cmd.Parameters.Clear();
-                cmd.Dispose();
-            }
+                // Only the message is carried over, so callers see a plain System.Exception rather
+                // than SqlException, without the inner stack trace.
+                throw new Exception(oException.Message); 
+            }
+            finally
+            {
+                // Runs on success and on failure. Closing lets the next call Open again, and
+                // clearing drops this call's parameters before another command text is used.
+                cnn.Close();
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds one schema from the current row. Every unit read selects the same columns, so
+        /// all of them fill the same fields.
+        /// </summary>
+        private static UnitOutSchema ReadUnit(SqlDataReader Rd)
+        {
+            UnitOutSchema Unit = new UnitOutSchema();
+            Unit.Id = Convert.ToInt32(Rd["ID"]);
+            Unit.SematId = Convert.ToInt32(Rd["SematId"]);
+            Unit.OrganId = Convert.ToInt32(Rd["OrganId"]);
+            Unit.Comment = Rd["Comment"].ToString();
+            Unit.TypeId = Convert.ToInt32(Rd["TypeId"]);
+            // The search query aliases these columns as lower-case "organ" and "semat".
+            // SqlDataReader falls back to a case-insensitive name match, so these reads
+            // still find them.
+            Unit.OrganName = Rd["Organ"].ToString();
+            Unit.SematName = Rd["Semat"].ToString();
+            // Set by this class whatever the row holds, so everything read here is treated
+            // as an external unit.
+            Unit.Type = UnitTypes.Out;
+            return Unit;
         }
 
         /// <summary>
